The status bar's zoom value is not kept in step with its own limits. Zoom accepts any number, even one far outside ZoomMinimum and ZoomMaximum. Narrowing the limits leaves an out-of-range zoom in place. Repeated 0.1 steps leave tiny floating-point residue. The truncating percentage text can then show one percent too little: 1.15 shows as "114 %".

The zoom should always stay inside the configured range. A step past a limit should land exactly on the limit. The text should show the intended percentage. The view model should also offer zoom-in, zoom-out and reset operations that respect ZoomEnabled, so the logic does not live in the command handlers.

Today the Zoom setter compares the incoming value with _zoom, stores it unchanged, raises the Zoom notification and rebuilds ZoomText. Nothing checks the value against ZoomMinimum or ZoomMaximum. Those two properties are plain stored doubles that raise their own notifications and otherwise have no effect. The range is enforced only by whoever sets Zoom. For the zoom commands, that is the CanExecute checks in the main window view model. Anything else that assigns Zoom can push it outside the range, for example a binding or a future "fit" action. Setting Zoom to 12 today stores 12 and shows "1200 %", although the default maximum is 9.

The second weakness is in UpdateZoomText. It multiplies the factor by 100 and casts to int, deliberately truncating so that 1.256 shows as "125 %". Truncation is unforgiving of binary residue, though. The double nearest 1.15 times 100 gives 114.99999999999999, so the cast yields 114 and the text reads "114 %". The same happens for 0.58, which multiplies to 57.99999999999999 and shows "57 %". The zoom commands step by ZoomTickFrequency, which is 1.0/10 and not exactly representable. The value therefore drifts from clean decimals as the user steps up and down, for example 0.8 minus 0.1 gives 0.7000000000000001. Whether a given drift falls just below or just above a whole percent is a matter of luck.

A third, smaller gap is that changing the limits does not touch the current zoom. Raising ZoomMinimum to 1.5 while Zoom is 1.0 leaves the view model in a state the slider cannot show, with no notification that anything is off.

The command handlers in the main window view model also show the step logic written out by hand. They allow zooming in only while Zoom is less than ZoomMaximum minus ZoomTickFrequency, then add one tick. The mirror applies for zooming out. Because of that strict comparison, a zoom that sits exactly one tick below the limit cannot step onto the limit. That is probably a workaround for the missing clamp: without it, one more step could overshoot. I do not want to change those callers here. They must keep compiling and behaving as they do. But the view model can offer its own step operations that reach the limit exactly, so the handlers can move to them later.

The core of the fix is a single coercion applied inside the Zoom setter, before the equality check. I round the incoming value to a fixed number of decimal places and then clamp it into ZoomMinimum..ZoomMaximum. Six places are plenty for a zoom factor: any slider position a user can produce survives, while residue like 1.2000000000000002 collapses to 1.2. The comparison then runs on the coerced value. Assigning something that coerces to the current zoom raises nothing, just as assigning the same value does today.

I considered snapping to the tick grid instead of rounding to a fixed number of places. That would also kill the drift. But it would silently change any arbitrary zoom that is set directly, such as a slider drag between ticks, and nothing in this class says the zoom must be a tick multiple. Rounding only removes the noise. I also considered throwing on out-of-range values. That would turn a harmless overshoot from a step command into an exception inside a command handler. Clamping is what a slider does itself, so it matches the UI.

NaN needs a decision, because Math.Round passes it through and both comparisons with the limits are false. I let NaN keep the current zoom. Infinities round to themselves and are then clamped to the limits, which is fine. If someone sets ZoomMinimum above ZoomMaximum, the clamp checks the maximum first and the minimum last, so the minimum wins. That is deterministic, and I document it instead of throwing from a setter that is probably also fed by bindings.

For the limits, each setter of ZoomMinimum and ZoomMaximum now reassigns the current zoom through the Zoom property after its own notification. Assigning Zoom = _zoom runs the coercion. If the zoom is still in range, nothing else happens. If it was outside, Zoom and ZoomText notifications follow the limit's notification. In the example above, raising ZoomMinimum to 1.5 moves Zoom to 1.5 and ZoomText to "150 %". Lowering a limit in a way that does not affect the zoom stays silent, as before.

UpdateZoomText keeps its truncating cast, because the comment and the "125 %" example describe that as intended. Before the cast I round the percentage to ZoomDigits minus two places. The factor carries six places, so the percentage carries four. This removes the 114.99999999999999 kind of residue but not a genuine fraction: 125.6 stays 125.6 and still truncates to 125. With this, 1.15 shows "115 %" and 0.58 shows "58 %". The comment in that method gains a sentence that explains the rounding, so it stays accurate.

The new public operations are CanZoomIn, ZoomIn, CanZoomOut, ZoomOut and ResetZoom. They are methods rather than properties. As properties, CanZoomIn would need change notifications whenever Zoom, a limit or ZoomEnabled changes, and a command's CanExecute only needs to ask. CanZoomIn is true when ZoomEnabled is set and Zoom is below ZoomMaximum. ZoomIn returns early otherwise and else assigns Zoom plus ZoomTickFrequency, relying on the clamp to stop exactly at the maximum. Zooming out mirrors this against ZoomMinimum. From 8.95, ZoomIn lands on 9. The existing handler's check, 8.95 < 9 − 0.1, is false, so that handler would refuse the step. ResetZoom assigns the default factor through the setter, so it also respects the limits. It ignores ZoomEnabled, since a reset is a programmatic action.

The default factor becomes a named constant, and the _zoom field initialiser uses it. The constructor comment that mentions the default of 1.0 and the starting text "100 %" stays true. The rounding precision becomes a second constant, so the setter and the text builder agree on it. Both are private and change nothing for other files.

What callers get stays the same wherever they already respect the range. The existing handlers only step while a full tick fits, so their results are the same values as before, minus the residue. Reading Zoom after Zoom += tick now returns a rounded factor. Their CanExecute comparisons against ZoomMaximum minus ZoomTickFrequency still work, and if anything they are more predictable now that the zoom no longer drifts. One visible difference is that a two-way binding that pushes an out-of-range value no longer gets it stored. Because the setter returns without a notification when the coerced value equals the current one, a bound control could briefly show its own value. A slider bound with the same limits probably never produces such a value.

Tests should pin down several things. Setting Zoom to 12 yields 9 and "900 %". Setting 0.1 yields 0.5 and "50 %". Setting 1.15 yields "115 %", and 1.256 still yields "125 %". Ten ZoomIn calls from 1.0 give exactly 2.0. Raising ZoomMinimum above the current zoom moves the zoom and raises Zoom and ZoomText notifications, while an unrelated limit change raises only the limit's own. ZoomIn at the maximum and ZoomOut at the minimum are no-ops, and both do nothing when ZoomEnabled is false. Setting NaN leaves the zoom unchanged. Finally, ZoomDecPlace keeps its current behaviour: it stores the value and rebuilds the text without a notification.

@@ -29,8 +29,11 @@
             get { return _zoom; }
             set
             {
-                if (value == _zoom) { return; }
-                _zoom = value;
+                // The value is first rounded and held inside ZoomMinimum..ZoomMaximum, so a step
+                // past a limit lands on the limit and step residue never reaches the text.
+                var coerced = CoerceZoom(value);
+                if (coerced == _zoom) { return; }
+                _zoom = coerced;
                 RaisePropertyChanged("Zoom");
                 // Runs after the Zoom notification, and it raises its own ZoomText notification
                 // only if the truncated text actually differs.
@@ -68,6 +71,9 @@
                 if (value == _zoomMinimum) { return; }
                 _zoomMinimum = value;
                 RaisePropertyChanged("ZoomMinimum");
+                // Pulls the current zoom into the new range; Zoom and ZoomText are raised only
+                // if the zoom had to move.
+                Zoom = _zoom;
             }
         }
 
@@ -79,6 +85,9 @@
                 if (value == _zoomMaximum) { return; }
                 _zoomMaximum = value;
                 RaisePropertyChanged("ZoomMaximum");
+                // Pulls the current zoom into the new range; Zoom and ZoomText are raised only
+                // if the zoom had to move.
+                Zoom = _zoom;
             }
         }
 
@@ -110,8 +119,10 @@
         private void UpdateZoomText()
         {
             // Zoom is a factor, and the cast truncates toward zero instead of rounding: 1.256
-            // gives 125.6 and so "125 %", and 0.5 gives "50 %".
-            var t = Zoom * 100;
+            // gives 125.6 and so "125 %", and 0.5 gives "50 %". The product is first rounded to
+            // ZoomDigits - 2 places, because a factor such as 1.15 multiplies to
+            // 114.99999999999999 and would otherwise truncate to "114 %".
+            var t = Math.Round(Zoom * 100, ZoomDigits - 2);
             var txt = (int) t; 
             ZoomText = txt+" %";  
         }
@@ -185,6 +196,50 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// True when zooming is enabled and the zoom is still below ZoomMaximum.
+        /// </summary>
+        public bool CanZoomIn()
+        {
+            return ZoomEnabled && Zoom < ZoomMaximum;
+        }
+
+        /// <summary>
+        /// Raises the zoom by one ZoomTickFrequency step. A step that would pass ZoomMaximum
+        /// stops exactly on it. Does nothing when CanZoomIn is false.
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (!CanZoomIn()) { return; }
+            Zoom = Zoom + ZoomTickFrequency;
+        }
+
+        /// <summary>
+        /// True when zooming is enabled and the zoom is still above ZoomMinimum.
+        /// </summary>
+        public bool CanZoomOut()
+        {
+            return ZoomEnabled && Zoom > ZoomMinimum;
+        }
+
+        /// <summary>
+        /// Lowers the zoom by one ZoomTickFrequency step. A step that would pass ZoomMinimum
+        /// stops exactly on it. Does nothing when CanZoomOut is false.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (!CanZoomOut()) { return; }
+            Zoom = Zoom - ZoomTickFrequency;
+        }
+
+        /// <summary>
+        /// Sets the zoom back to the default factor of 1.0, held inside the current limits.
+        /// </summary>
+        public void ResetZoom()
+        {
+            Zoom = DefaultZoom;
+        }
 
         public void UpdateComInfo(CommunicationSettings comSettings)
         {
@@ -217,6 +272,19 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Rounds a zoom factor to ZoomDigits places and limits it to ZoomMinimum..ZoomMaximum.
+        /// NaN keeps the current zoom. If the minimum lies above the maximum, the minimum wins.
+        /// </summary>
+        private double CoerceZoom(double value)
+        {
+            if (double.IsNaN(value)) { return _zoom; }
+            var rounded = Math.Round(value, ZoomDigits);
+            if (rounded > _zoomMaximum) { rounded = _zoomMaximum; }
+            if (rounded < _zoomMinimum) { rounded = _zoomMinimum; }
+            return rounded;
+        }
 
         private void ClearComInfo()
         {
@@ -256,7 +324,16 @@
         private string _ipAdr;
         private string _tcpPort;
         private string _comment;
-        private double _zoom = 1.0;
+        /// <summary>
+        /// Zoom factor used at start and by ResetZoom.
+        /// </summary>
+        private const double DefaultZoom = 1.0;
+        /// <summary>
+        /// Decimal places a zoom factor keeps: enough for any slider position, few enough to
+        /// drop the residue that repeated 0.1 steps leave behind.
+        /// </summary>
+        private const int ZoomDigits = 6;
+        private double _zoom = DefaultZoom;
         private bool _zoomEnabled = true;
         /// <summary>
         /// The defaults let the zoom range from 0.5 to 9, which shows as 50 % to 900 %, with ticks
